When a table or field is renamed to something with a space, a hyphen or a leading digit, an expression that mentions it without brackets ends up with text that no longer reads as one name. Rewritten expressions should stay usable: such a new name should appear in brackets even where the old one had none. Plain new names, and names already bracketed in the expression, should come out as they do today.

ChangeExpWithNewDtDfNames keeps, for every part of a dotted name, the name itself and a flag saying whether it stood in brackets. After a rename it stores the new name together with the old flag, and the join below writes brackets only where that flag is true. So the decision depends entirely on how the old name was written, and nothing asks whether the new name can stand bare. The comment promises that a bracketed name stays bracketed, but says nothing about the opposite case, which is where the result breaks.

Take the table pair "Orders:Order Detail". For [Orders].[Qty] the present lines give [Order Detail].[Qty], which is fine. For Orders.Qty they give Order Detail.Qty, where the table name has fallen apart into two words. With the new rule that becomes [Order Detail].Qty, and Qty stays bare because it is plain. Likewise the field pair "Orders.Qty:2nd Qty" turns Orders.Qty into Orders.2nd Qty today and into Orders.[2nd Qty] afterwards. This matters because the custom query code puts the returned text into a column value, so a broken expression would probably surface only later, when somebody uses it.

I could bracket every renamed part, which is simpler, but it would change the text of all the ordinary renames that already come out right. Asking callers to put brackets into the pairs is no better: the same pair also serves names that are already bracketed, and those would get a double set. So the flag becomes true when it was true before or when the new name needs it. Needing it means that the first character is not a letter, an underscore or above 127, or that a later one is none of those and not a digit either. That has to agree with what the scan of the expression accepts as an unbracketed name; I believe it does, but it is worth comparing the two.

Some new names should be left as given. If a pair already carries brackets, a bare Orders becomes [Order Detail] today, and adding another pair would spoil it. A table name with a dot, such as dbo.Orders, goes in as a chain today, and wrapping it whole would turn it into one name. An empty new name also stays as it is, since a pair of empty brackets helps nobody. Field matching is unaffected: it compares the bare table and field names, and brackets come in only once both lookups are done.

A part that no pair matches keeps its name, and if it stood without brackets it is presumably plain already, so it should not gain any. Tests should pin the two examples above, a plain rename such as "Orders:Sales" giving Sales.Qty, a bracketed original that does not get a second pair, a new name supplied with its own brackets, and one with a dot. A table and field renamed together, both needing brackets, is worth a case too, because the field pair is matched against the new table name.

@@ -150,7 +150,9 @@
         /// <summary>
         /// expr with tables and fields renamed. tablePairs: "old:new,..."; fieldPairs:
         /// "table.old:new,..." (or "table.old:table.new"), matched against the table names after the
-        /// table renames. Text inside string literals is left alone; a bracketed name stays bracketed.
+        /// table renames. Text inside string literals is left alone; a bracketed name stays bracketed,
+        /// and an unbracketed one gets brackets when its new name cannot stand without them (a space,
+        /// a hyphen, a leading digit).
         /// </summary>
         public string ChangeExpWithNewDtDfNames(string tablePairs, string fieldPairs, string expr)
         {
@@ -212,8 +214,8 @@
                         string table = parts[t].Key, field = parts[t + 1].Key;
                         foreach (var p in tables) if (string.Equals(p.Key, table, StringComparison.OrdinalIgnoreCase)) { table = p.Value; break; }
                         foreach (var p in fields) if (string.Equals(p.Key, table + "." + field, StringComparison.OrdinalIgnoreCase)) { field = p.Value; break; }
-                        parts[t] = new KeyValuePair<string, bool>(table, parts[t].Value);
-                        parts[t + 1] = new KeyValuePair<string, bool>(field, parts[t + 1].Value);
+                        parts[t] = new KeyValuePair<string, bool>(table, parts[t].Value || NeedsBrackets(table));
+                        parts[t + 1] = new KeyValuePair<string, bool>(field, parts[t + 1].Value || NeedsBrackets(field));
                     }
                     b.Append(string.Join(".", parts.Select(p => p.Value ? "[" + p.Key + "]" : p.Key)));
                     i = j;
@@ -223,6 +225,20 @@
                 i++;
             }
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Whether a name can stand in an expression only inside brackets: it begins with, or has, a
+        /// character that an unbracketed name cannot have there. A name given with brackets or a dot
+        /// of its own is written as it was given, and so is an empty one.
+        /// </summary>
+        private static bool NeedsBrackets(string name)
+        {
+            if (name == "" || name.IndexOfAny(new[] { '[', ']', '.' }) >= 0) return false;
+            if (!char.IsLetter(name[0]) && name[0] != '_' && name[0] <= 127) return true;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '_' && c <= 127) return true;
+            return false;
         }
 
         private static IEnumerable<KeyValuePair<string, string>> Pairs(string list)
